Parse accepts only a bare member name or a number, so text such as "EUIIconAppearances.Default" never resolves and falls back to the default object. When several enum types are passed and two of them share a member name, the first type always wins and the caller cannot choose. Text qualified with an enum type name should resolve against that type only. Unqualified text should behave as it does today.

Today Parse hands the whole text to Enum.Parse for each type in order. It uses the first type that both parses and resolves to a resource. Enum member names cannot contain a dot, so any qualified text such as "EUIIconAppearances.Default" throws ArgumentException for every type. The exception is swallowed, the loop runs out, and the caller's default object comes back with its Reference set to that text. With several enum types, a member name found in more than one of them always goes to the earliest type in the array whose value resolves to a resource. There is no way for the text to say which one it means, and that matters most for icon parsing, which takes an array of enum types.

I want to let the text carry an optional type qualifier. A small helper splits the text at its last dot. With no dot the text is returned untouched, so unqualified input behaves exactly as before. With a dot, the part before it is compared with the enum type's Name and FullName, ignoring case to match the ignore-case value parse. On a match the value part is returned. Otherwise the helper returns null and the loop skips that type without calling Enum.Parse. A qualified name therefore only ever resolves against its own type. I prefer this to a separate overload or a flag, because the qualifier travels inside the text, and that text is what string-based callers such as a type converter pass in. Splitting at the last dot matters because FullName contains dots of its own. Nested types use '+' in FullName, so the last dot still separates type from member.

Edge cases. Numeric text with a dot, such as "1.5", failed before with an ArgumentException. Now the prefix "1" matches no type name, so every type is skipped and the result is the same default. The prefix is trimmed. Surrounding whitespace on the value part is left to Enum.Parse, which already tolerates it. When nothing resolves, the default object is still stamped with the original, qualified text, because that assignment keeps using text and not the stripped value. Create and the cache are untouched, so a qualified and an unqualified spelling of the same member share one cache entry, keyed by the enum value.

Examples. Parse<EUIIconAppearances>("EUIIconAppearances.Default", _Default, ...) currently fails to parse and returns _Default with Reference "EUIIconAppearances.Default". With the helper, it parses Default and returns whatever Create resolves for EUIIconAppearances.Default. "Default" alone gives the same result as before. "OtherType.Default" is skipped for EUIIconAppearances and falls back to the default object, as it does today.

Tests should pin these cases down: a qualified name by Name and by FullName, mixed case in the qualifier, a qualifier naming the second type in the array when both types define the member, a qualifier naming an unlisted type, and dotted numeric text. The Parse summary also needs to describe the qualifier.

@@ -47,9 +47,29 @@
         }
 
         /// <summary>
+        /// Returns the value part of text qualified with the Name or FullName of enumType, such as
+        /// "EUIIconAppearances.Default". The type name is compared ignoring case. Unqualified text is
+        /// returned as it is. Text qualified with another type name yields null, so that type is skipped.
+        /// </summary>
+        private static string GetValueText(Type enumType, string text)
+        {
+            var index = text.LastIndexOf('.');
+            if (index < 0)
+                return text;
+
+            var typeName = text.Substring(0, index).Trim();
+            var valueText = text.Substring(index + 1);
+            return string.Equals(typeName, enumType.Name, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(typeName, enumType.FullName, StringComparison.OrdinalIgnoreCase)
+                ? valueText
+                : null;
+        }
+
+        /// <summary>
         /// Enum types are tried in order, and the first that both parses the text and resolves to a
-        /// resource wins. Parsing ignores case, and numeric text parses for any enum type. Parse
-        /// errors are swallowed so the next type is tried.
+        /// resource wins. Parsing ignores case, and numeric text parses for any enum type. Text may
+        /// be qualified with an enum type name ("TypeName.Value"), and then only that type is tried.
+        /// Parse errors are swallowed so the next type is tried.
         /// </summary>
         public TObject Parse(Type[] enums, string text, TObject defaultObject, ResourceDictionary defaultResourceDictionary = null)
         {
@@ -63,7 +83,8 @@
                     {
                         try
                         {
-                            var enm = Enum.Parse(enumType, text, true);
+                            var valueText = GetValueText(enumType, text);
+                            var enm = valueText != null ? Enum.Parse(enumType, valueText, true) : null;
                             if (enm != null)
                                 result = Create((Enum) enm, default(TObject), defaultResourceDictionary);
                         }
